The test browser builds URLs that no real browser or platform would produce in a few edge cases, so tests built on them can pass against requests that never happen.

A launch URL for an empty parameter string starts its query with "?&". A page URL that already has a query gets a second '?'. A page URL with a fragment pushes the parameters and signature into the fragment. A request URL with a fragment makes the fragment part of the last query value.

Launch URLs and request contexts should treat the query and fragment as a browser does. Ordinary parameters must produce exactly the same URLs as today.

Two static helpers on Browser turn strings into what the pages under test see. `Context` treats everything after the first '?' as the query text and passes the whole URL to `HttpRequest`. `Launch` formats "{0}?{1}&Timestamp={2}&Encoding=utf8" from the page URL and the parameters. It then appends "&Signature=" and the MD5 of the URL-decoded URL followed by the shared secret. Both assume the page URL is a bare path with no query or fragment, and that the parameters are non-empty and carry no separator of their own.

The format string breaks when those assumptions fail. Take `Launch("http://tool.example/view", "", ts, "k")` with a timestamp whose "s" form is 2024-01-02T03:04:05. It gives "http://tool.example/view?&Timestamp=2024-01-02T03%3a04%3a05&Encoding=utf8&Signature=…". The query starts with an empty pair, and that exact text is what gets signed. A page URL that already carries "?Version=1" becomes "…?Version=1?a=1&Timestamp=…", so the server reads "1?a=1" as the Version value. A page URL ending in "#top" yields "…/view#top?a=1&Timestamp=…&Signature=…". Everything a browser would send stops at "#", yet `Context` still finds the '?' and hands the parameters to the page, so the test passes on a request that could never arrive.

`Context` has the mirror-image weakness. For "http://tool.example/view?a=1#top" the query is "a=1#top", and `QueryString["a"]` comes back as "1#top". A browser never sends the fragment, so the page should see "1". The fragment also stays in the URL given to `HttpRequest`, so the request's Url keeps a part no real request has.

The common cause is that neither helper separates the fragment from what is sent, and `Launch` glues the pieces with fixed separators. I want one small private helper that splits a URL at its first '#'. It returns the part a browser sends and the fragment with its '#', or an empty string when there is no fragment. `Context` and `Launch` both use it, so the two agree on where a request ends. I keep it private because nothing outside needs it and no caller's names change.

In `Context`, the query is then taken from the part before '#', and that same part becomes the request URL. The rule "everything after the first '?'" still holds within it, and the comment says so.

In `Launch`, the parameters lose any leading '?' or '&' the caller left on them. They are followed by '&' only when something remains, so an empty query adds nothing before Timestamp. The separator after the page is '?' when the page has no query. It is '&' when the page already has one, and nothing when the page already ends in '?' or '&'. I keep `query ?? string.Empty` so a null query still works as it does today, where `string.Format` renders it as empty. The signature is computed over the URL without the fragment, which is what the server receives and validates. The fragment is appended after the signature, as a browser would keep it. The existing comment about the hash covering the decoded URL, with the escaped Timestamp colons hashed as ':', stays true. The summary comment on `Launch` needs rewording to mention the joining and the fragment.

I considered rejecting page URLs with a query or fragment outright. That would turn a test-fidelity problem into failures for inputs a real launch can legitimately have. I also considered having `Context` strip the fragment only from the query string while keeping the full URL. That leaves `Request.Url` unlike any real request. Splitting once and using the split everywhere is the smaller and more honest fix.

Current callers are unaffected. They pass a page without '?' or '#' and a non-empty parameter string that starts with a name, such as the launch query with "ApiSessionId=s1&" removed, which is still non-empty. For these the separator is '?', the parameters are unchanged and followed by '&', and the fragment is empty. The URL and signature are therefore byte-for-byte what they are today. A URL like `Page + "?Version=1"` given to `Run` has no '#', so `Context` produces the same query and URL as before. The timeout test's call with a six-minute-old timestamp signs the same URL too.

For the new behaviour, the examples become these. `Launch("http://tool.example/view", "", ts, "k")` starts with "http://tool.example/view?Timestamp=2024-01-02T03%3a04%3a05&Encoding=utf8&Signature=". A page of "http://tool.example/view#top" with "a=1" gives "http://tool.example/view?a=1&Timestamp=…&Encoding=utf8&Signature=<md5>#top". There the md5 is over the decoded URL without "#top", plus the secret. `Context("http://tool.example/view?a=1#top")` now yields `QueryString["a"] == "1"`.

Tests worth adding would pin down four things. An empty query leaves no "?&". A page with a query is joined with '&' and still validates against `CommunicationHelper.ValidateQueryString`. A fragment lands after the signature and the URL without it validates. `Context` drops the fragment from both the query values and the request URL.

@@ -52,9 +52,12 @@
 
         public static HttpContext Context(string url)
         {
-            // Everything after the first '?' is the query; without one the query is empty.
-            var query = url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : string.Empty;
-            return new HttpContext(new HttpRequest(string.Empty, url, query), new HttpResponse(new StringWriter()));
+            // A browser never sends the fragment, so the request ends at the first '#'. Within what
+            // is sent, everything after the first '?' is the query; without one the query is empty.
+            string fragment;
+            var requested = WithoutFragment(url, out fragment);
+            var query = requested.Contains("?") ? requested.Substring(requested.IndexOf('?') + 1) : string.Empty;
+            return new HttpContext(new HttpRequest(string.Empty, requested, query), new HttpResponse(new StringWriter()));
         }
 
         /// <summary>
@@ -99,18 +102,42 @@
 
         /// <summary>
         /// The platform's launch URL: the page with the parameters, Timestamp and Encoding=utf8, signed with the MD5 of the URL-decoded URL followed by the shared secret.
+        /// The parameters join a query the page already has; a fragment on the page is not signed and follows the Signature.
         /// </summary>
         public static string Launch(string pageUrl, string query, DateTime timestampUtc, string sharedSecret)
         {
-            var url = string.Format("{0}?{1}&Timestamp={2}&Encoding=utf8", pageUrl, query, HttpUtility.UrlEncode(timestampUtc.ToString("s")));
+            // The platform signs only what the browser sends, so the fragment is set aside until the end.
+            string fragment;
+            var page = WithoutFragment(pageUrl, out fragment);
+            // Leading separators on the parameters are dropped, and empty parameters add nothing
+            // before Timestamp; a page that already has a query is continued with '&'.
+            var parameters = (query ?? string.Empty).TrimStart('?', '&');
+            var separator = !page.Contains("?") ? "?" : page.EndsWith("?") || page.EndsWith("&") ? string.Empty : "&";
+            var url = string.Format(
+                "{0}{1}{2}Timestamp={3}&Encoding=utf8",
+                page,
+                separator,
+                parameters.Length == 0 ? string.Empty : parameters + "&",
+                HttpUtility.UrlEncode(timestampUtc.ToString("s")));
             // The hash covers the decoded URL, so the escaped Timestamp colons are hashed as plain
             // ':' while the returned URL keeps them escaped.
-            return url + "&Signature=" + Md5(HttpUtility.UrlDecode(url, Encoding.UTF8) + sharedSecret);
+            return url + "&Signature=" + Md5(HttpUtility.UrlDecode(url, Encoding.UTF8) + sharedSecret) + fragment;
         }
 
         public static string Launch(string pageUrl, string query)
         {
             return Launch(pageUrl, query, DateTime.UtcNow, SharedSecret);
         }
+
+        /// <summary>
+        /// Splits a URL at its first '#' into what a browser sends and the fragment it keeps to itself;
+        /// the fragment keeps its '#', and is empty when there is none.
+        /// </summary>
+        private static string WithoutFragment(string url, out string fragment)
+        {
+            var hash = url.IndexOf('#');
+            fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
     }
 }
